When the same alert is created several times in a row, for example by a button pressed repeatedly, every copy takes its own turn on screen. The player reads one message again and again, and other alerts wait behind the copies. An alert whose title is already visible or waiting should not take another turn. The existing one should show how often it was raised, as in "Saved x3", and a visible one should stay long enough to read without holding back waiting alerts. Each alert should keep the title it had when created. Alerts raised once should look as they do now.

Create has two outcomes once an instance exists. If isShow is false, the alert goes straight to Show. If it is true, the AlertVO is put on alertQueue without any look at what is on screen or already waiting. Since alerts appear one at a time for showDuration seconds each, the queue grows by a full display turn for every call, even when the call says nothing new.

Three calls to Create with "Saved" in quick succession show the cost. Today the first is displayed and the other two are queued, so the panel says "Saved" for three turns. If an unrelated "Connection lost" arrives after them, it is displayed only in the fourth turn, when it may no longer be useful. With the new behaviour the first call displays "Saved", the second turns the text into "Saved x2" and the third into "Saved x3". "Connection lost" is then next in line.

The simplest cure would be to drop a repeat silently. I don't want that, because the number of times something happened can matter, and a player who presses a button again should see some reaction. Counting keeps that information in a single turn. The count is appended only when it is above one, so an alert raised once puts exactly its title into titleTf, as it does now.

The count needs a home, and the obvious one is AlertVO. That class is public and its instances belong to the caller, though. A caller that keeps one AlertVO and passes it every time would find an old count still on it long after the first alert has gone. So I use a small private class, AlertEntry, for what is on screen or waiting, and leave AlertVO exactly as it is. The queue is private, so changing its element type reaches nobody outside.

Holding the caller's object also has a subtler problem once titles are compared. Suppose a caller creates an alert with title "A", then sets the same object's title to "B" and creates it again. Today "A" is on screen and the object is queued as "B", which is right. If the visible alert were remembered by reference, its title would already read "B" at the second call, and the new alert would be mistaken for a repeat. AlertEntry therefore copies the string when it is built. The visible consequence is that changing an AlertVO while it waits no longer alters what is displayed later, which is why the task states that an alert keeps the title it had when created.

Recognising a repeat of the visible alert means remembering which one it is, so a current field joins isShow. Show sets it just before writing the text, and thus before isShow becomes true. Add is called only in the branch where isShow is true, so it can read current safely. Outside that state the field may still refer to the last alert, and its comment says it carries no meaning then.

The display time needs more care. If a repeat arrives just before the visible alert is due to go, the new count would flash past unread, so restarting beginShowTime is sensible. Restarting it every time would create a worse fault than the one being fixed: an alert repeated without pause would never leave, and everything behind it would wait indefinitely. I restart the time only when alertQueue is empty. As soon as something different is waiting, the visible alert runs out its current period, however many repeats come in. The price is that a late repeat may show its count only briefly when others are queued, and I accept that.

A repeat of the visible alert must not go through Show. Show puts the panel back at local y 0 before it writes the title, so each press would make the panel jump. RepeatCurrent touches only the count, the text and, where allowed, the start time, which leaves the panel's position and movement alone.

Repeats of a waiting alert are found by walking the queue. The queue should be short, all the more so now that it holds each title at most once among alerts added this way, so a linear search is enough and a dictionary beside it would be one more thing to keep in step. Raising the count on an entry doesn't modify the queue itself, so doing it inside the foreach is safe. The entry keeps its place, which means a repeat never pushes another alert back.

Order does change in one case, on purpose. Creating "A", "B" and "A" gives A, B, A today. Afterwards it gives "A x2" and then "B", because the second "A" joins the one on screen. Once "A" has gone and "B" is displayed, a fresh "A" is a new alert with a count of one. The comparison is plain string equality, so titles that differ only in case or spacing remain separate alerts.

Tests should pin down the text after one, two and three identical calls, a repeat of a queued title keeping its position, and the reused AlertVO with a changed title. The timing rule needs two cases: a repeat with an empty queue extends the display, and a repeat with another alert waiting does not. The summary at the top of the class also has to describe this, since it currently says that anything created while an alert is visible is queued.

@@ -1,6 +1,9 @@
 /*
  * Shows short text alerts one at a time. Create shows an alert at once when none is visible and
- * queues it otherwise. Update moves to the next queued alert, or hides the panel, after
+ * queues it otherwise. An alert whose title is already visible or queued is not queued again: the
+ * existing one counts it and shows the count after its title. A repeat of the visible alert also
+ * restarts its display time, unless other alerts are waiting.
+ * Update moves to the next queued alert, or hides the panel, after
  * showDuration seconds. The scene instance registers itself in Start, so an alert created before
  * that, or with no instance present, is dropped.
  */
@@ -24,11 +27,33 @@
         public string title;
     }
 
-    private static Queue<AlertVO> alertQueue = new Queue<AlertVO>();
+    // One alert on screen or in the queue, with the number of times it was created.
+    private class AlertEntry
+    {
+        // Copied on creation, so a caller may reuse its AlertVO for another alert.
+        public readonly string title;
+
+        public int count = 1;
+
+        public AlertEntry(string title)
+        {
+            this.title = title;
+        }
+
+        public string GetText()
+        {
+            return count > 1 ? title + " x" + count : title;
+        }
+    }
+
+    private static Queue<AlertEntry> alertQueue = new Queue<AlertEntry>();
 
     private float beginShowTime;
 
     private bool isShow;
+
+    // The alert on screen. Only meaningful while isShow is true.
+    private AlertEntry current;
 
     public static void Create(string title)
     {
@@ -41,11 +66,11 @@
         {
             if (instance.isShow)
             {
-                alertQueue.Enqueue(alertVO);
+                instance.Add(alertVO.title);
             }
             else
             {
-                instance.Show(alertVO);
+                instance.Show(new AlertEntry(alertVO.title));
             }
         }
     }
@@ -65,7 +90,41 @@
         }
     }
 
-    void Show(AlertVO alertVO)
+    // Takes an alert created while one is on screen: counts a repeat, queues anything else.
+    void Add(string title)
+    {
+        if (current.title == title)
+        {
+            RepeatCurrent();
+            return;
+        }
+
+        foreach (var entry in alertQueue)
+        {
+            if (entry.title == title)
+            {
+                entry.count++;
+                return;
+            }
+        }
+
+        alertQueue.Enqueue(new AlertEntry(title));
+    }
+
+    void RepeatCurrent()
+    {
+        current.count++;
+        titleTf.text = current.GetText();
+
+        // Gives the new count its full time, but not while others wait: an alert repeated
+        // without pause would otherwise keep them off the screen.
+        if (alertQueue.Count == 0)
+        {
+            beginShowTime = Time.time;
+        }
+    }
+
+    void Show(AlertEntry entry)
     {
         uiWrapper.SetActive(true);
         
@@ -74,7 +133,8 @@
         localPos.Set(localPos.x, 0f, localPos.z);
         transform.localPosition = localPos;
         
-        titleTf.text = alertVO.title;
+        current = entry;
+        titleTf.text = entry.GetText();
         
         beginShowTime = Time.time;
         isShow = true;
